A property stored without a keyed name is held as a bare null in the keyed-name map, and only a comment in `GetPropertyKeyedName` says so. The same local is also null when the name was never stored, so two different failures are told apart by statement order and an unwritten convention. Make the "has no keyed name" case explicit in the code, so that a reader need not know what null stands for. Callers should notice nothing: `SetPropertyKeyedName` still accepts null, and both errors, their order and all returned keyed names stay as they are.

The keyed-name map is a `Dictionary<string, string>`, and it has to express three situations. A name can be absent, it can be stored with a keyed name, or it can be stored with the knowledge that the property has none. The third is encoded as a null value. Nothing in the field's type says so. The only explanation is the comment above the null check in `GetPropertyKeyedName`, far from `SetPropertyKeyedName`, where the null goes in without a word.

The getter makes this harder to read. When `TryGetValue` fails, its out variable is null as well, so right after the first block the same `value == null` test would match both a missing name and a name without a keyed name. It works because `ThrowPropertyNotFoundException` presumably never returns, as its name and the header comment suggest. A reader still has to work that out before trusting that the second check only concerns stored names.

The null is not an accident that I can reject at the door. The query builder service passes the `keyed_name` attribute when the property element has one, and null otherwise. So null is a legitimate argument to `SetPropertyKeyedName` and has to stay one. What I can do is interpret it once, at that boundary, and keep something self-describing in the map.

I settle on a small private struct, `KeyedNameEntry`, with a `HasKeyedName` flag and the text itself. The setter picks `KeyedNameEntry.None` for null and builds a filled entry otherwise, and the getter asks `HasKeyedName` instead of comparing with null. I prefer a struct to a class because a failed `TryGetValue` then yields a default entry, whose flag is false. If the not-found helper ever did return, the code would go on to the `keyed_name` attribute error, which is where it goes today. A class would leave a null reference there and turn that path into a `NullReferenceException`.

The other option I consider is to store only real keyed names and keep a separate set of the names that lack one. That removes the null too, but it spreads one fact over two collections. It also loses a property of the single map: `Dictionary.Add` rejects a repeated name whatever was stored first. With two collections the setter would need its own cross-check for a name given once with a keyed name and once without, and its own exception for it. Keeping one map and one `Add` call leaves that rule to the dictionary. Simply not storing the name when the argument is null is worse still, because the getter would then report the property as not found instead of saying that its attribute is missing.

Take a property `location_id` stored with the keyed name `Main Warehouse`. Today the map holds that string, both checks pass and the string is returned. With the new entry the map holds a filled `KeyedNameEntry`, `HasKeyedName` is true, and `KeyedName` returns the same `Main Warehouse`. Now take `description` stored with null. Today the lookup succeeds, `value` is null, and `ThrowAttributeNotFoundException` is called with `description` and `keyed_name`. Afterwards the lookup succeeds with the `None` entry, `HasKeyedName` is false, and the same helper is called with the same two arguments. A name that was never stored reaches `ThrowPropertyNotFoundException` first in both versions.

A keyed name that is present but has no characters deserves care, since an attribute can exist and be blank. The present check is strictly against null, so such a text is returned as it is. The setter therefore tests against null too, not for emptiness, and the blank text becomes a filled entry. A null property name also behaves as before, because the dictionary itself still rejects it in both `TryGetValue` and `Add`.

The header comment calls both maps string maps, which stops being true for keyed names, so its wording has to follow. I also reword the comments in the getter so that they speak of a name stored without a keyed name rather than of a null. The public signature still returns a string and the setter still takes one, so the service's calls compile and mean what they do now. The struct stays private, as nothing outside the container needs it.

Tests should pin down the four outcomes of the getter: a stored text comes back unchanged, a blank text comes back blank, a name stored with null gives the missing-attribute error for `keyed_name`, and an unknown name gives the not-found error carrying the alias. One more case is worth having: storing the same name twice, first with null and then with a text, must still raise `ArgumentException`. That is the behaviour most easily lost if someone later splits the map.

@@ -1,5 +1,6 @@
 /*
- * Holds one query item's property values and keyed names in two separate string maps. The maps are
+ * Holds one query item's property values and keyed names in two separate maps. A property stored
+ * without a keyed name is marked as such, unlike one whose name was never stored. The maps are
  * filled through the internal setters and read through the public getters. The strict getters
  * throw an ArgumentException naming the query alias and the property when a name is missing, while
  * TryGetPropertyValue reports absence without throwing.
@@ -13,14 +14,14 @@
     internal class QueryBuilderItemPropertiesContainer: IQueryBuilderItemPropertiesContainer
     {
         private readonly Dictionary<string, string> _propertyValues;
-        private readonly Dictionary<string, string> _propertyKeyedNames;
+        private readonly Dictionary<string, KeyedNameEntry> _propertyKeyedNames;
         private readonly string _queryAlias;
         private readonly string _qbSpecialPropertiesErrorMessage;
 
         internal QueryBuilderItemPropertiesContainer(string queryAlias, string qbSpecialPropertiesErrorMessage)
         {
             _propertyValues = new Dictionary<string, string>();
-            _propertyKeyedNames = new Dictionary<string, string>();
+            _propertyKeyedNames = new Dictionary<string, KeyedNameEntry>();
             _queryAlias = queryAlias;
             _qbSpecialPropertiesErrorMessage = qbSpecialPropertiesErrorMessage;
         }
@@ -44,20 +45,19 @@
 
         public string GetPropertyKeyedName(string propertyName)
         {
-            if (!_propertyKeyedNames.TryGetValue(propertyName, out var value))
+            if (!_propertyKeyedNames.TryGetValue(propertyName, out var entry))
             {
-                // A name missing from the keyed-name map raises not-found. A name present with a
-                // null keyed name raises attribute-not-found for keyed_name instead.
+                // A name missing from the keyed-name map raises not-found. A name stored without
+                // a keyed name raises attribute-not-found for keyed_name instead.
                 QueryBuilder.Utils.GetPropertyAttributeUtil.ThrowPropertyNotFoundException(_queryAlias, propertyName);
             }
 
-            //Null indicates that property doesn't have keyedNames
-            if (value == null)
+            if (!entry.HasKeyedName)
             {
                 QueryBuilder.Utils.GetPropertyAttributeUtil.ThrowAttributeNotFoundException(propertyName, "keyed_name");
             }
-            
-            return value;
+
+            return entry.KeyedName;
         }
 
         public bool TryGetPropertyValue(string propertyName, out string propertyValue)
@@ -74,7 +74,30 @@
 
         internal void SetPropertyKeyedName(string propertyName, string propertyKeyedName)
         {
-            _propertyKeyedNames.Add(propertyName, propertyKeyedName);
+            // Callers pass null for a property that has no keyed name. Null is interpreted only
+            // here; the map holds an explicit entry for that case.
+            var entry = propertyKeyedName == null
+                ? KeyedNameEntry.None
+                : new KeyedNameEntry(propertyKeyedName);
+
+            _propertyKeyedNames.Add(propertyName, entry);
+        }
+
+        // The keyed name of a stored property, or the fact that the property has none.
+        private struct KeyedNameEntry
+        {
+            internal KeyedNameEntry(string keyedName)
+            {
+                HasKeyedName = true;
+                KeyedName = keyedName;
+            }
+
+            // The default entry has HasKeyedName set to false.
+            internal static KeyedNameEntry None => default(KeyedNameEntry);
+
+            internal bool HasKeyedName { get; }
+
+            internal string KeyedName { get; }
         }
     }
 }
